A view that shows a user group has no way to learn that the group has moved on. Editing the title flips the unsaved-changes state, and a save or delete gives the group a new id and a new baseline, yet all of that happens silently, so the view must poll or refresh by hand. Make user groups support the standard INotifyPropertyChanged contract for Id, Title and Changed, including when Changed flips because of a save or delete and not an edit. Assigning an equal value should stay silent. Existing callers must keep working as they do.

The group today is a passive holder. Id and Title are auto-properties, the baseline is a bare field called _title, and Changed is computed on each read as _title != Title. Every value is right when somebody asks for it, but nothing tells anybody when to ask. A window that enables a save button from Changed, or shows the id once the group exists on the server, has to refresh after each action it believes may have mattered.

The interesting part is that Changed has two inputs, and only one of them is the public Title. The other is the baseline, and UserManagement writes it from outside: after adding a group it assigns the new Id and then sets _title to the current Title, and after a delete it sets Id to 0 and _title to an empty string. A notification that lived only in the Title setter would therefore report that a group became dirty and never that a save made it clean again, which is the transition a save button cares about most.

So the baseline assignment itself has to be able to notify. I turn _title from a field into an internal property of the same name and type, with its value kept in a new private field. The assignments in UserManagement compile as they stand and now pass through a setter. The odd name for a property is the price of leaving the owner alone, and a short comment explains why the setter is there. Renaming it would read better but would force a second file to change for no gain in behaviour.

An alternative is an explicit method that the owner calls after each save or delete to announce the new state. I reject it because it makes correctness depend on every present and future assignment remembering the call. Another is a dedicated event only for the dirty flag, but INotifyPropertyChanged is the contract that .NET binding already understands, and it covers Id and Title in the same stroke. It comes from System.ComponentModel, so one extra using is enough.

For Changed I want an event only when its value really flips. Both setters that can affect it read Changed first, store the new value, and pass the earlier answer to a small helper that compares it with the current one. Keeping that comparison in one helper means the title side and the baseline side cannot drift apart. The expression behind Changed stays exactly as it is, so its meaning does not move.

Take a group built with id 7 and title "ops". Under the present lines, setting Title to "dev" makes Changed true and says nothing. Under the new lines the same assignment raises PropertyChanged for Title and then for Changed. Going on to "qa" raises Title only, because the group was already dirty. Going back to "ops" raises Title and then Changed, which is false again. Assigning "ops" once more returns early and raises nothing.

Now take a new group with id 0 and an empty title, give it the title "dev", and let the add come back with id 12. The owner assigns the id first, so Id is announced while Changed still reads true. The baseline assignment follows, _title becomes "dev", and Changed is announced as false. A listener sees two separate steps, and each event is truthful at the moment it fires. Deleting the "ops" group goes the other way: Id is announced as 0, then the baseline becomes empty and Changed is announced as true, since the title still holds "ops". That is what Changed already answers after a delete today; it merely becomes audible.

Order inside the Title setter matters too. The value is stored before any event goes out, so a handler that reads the group sees the new title and the matching dirty state. If a handler assigns Title again from inside the event, the inner assignment does its own comparison, and the outer one then compares against the state as it is by then, so the last word on Changed is still right. Equal values are tested with the ordinary string comparison, which also copes with null on either side.

The constructor currently fills Title and _title through a chained assignment. That would still work, since nobody can be subscribed at that point, but it would run comparisons between half-filled values for no purpose. I store both private copies directly and adjust the comment, so Changed still starts false. Id can keep going through its setter, where the event has no listeners.

There are two consequences for subscribers. Handlers run synchronously on whatever thread makes the assignment; for the owner's writes after a server call that is probably the continuation of an await, so whether it lands on a UI thread still has to be checked. And a handler that throws now throws into the code making the assignment, which is how ordinary .NET events behave; I see no reason to swallow that here. Callers that never subscribe get the same values as before. A caller holding the group as IUserGroup probably has to cast to reach the event, because I leave that interface alone.

Tests should record the property names in order. I would pin the sequence for "ops" to "dev" to "qa" and back to "ops", the silence on an equal title or id, and the single Changed event when _title is brought level with a modified title. One more should cover a baseline assignment that leaves the dirty state as it was, which must raise nothing, and one should confirm that a freshly constructed group reports Changed as false.

@@ -1,30 +1,69 @@
 /*
  * Client-side user group that mirrors User. It has an editable Title with a baseline copy in
  * _title, and its methods pass this group to the owning UserManagement for saving, deleting,
- * membership and per-channel permissions. Only the title is tracked for changes.
+ * membership and per-channel permissions. Only the title is tracked for changes. Listeners are
+ * told when Id, Title or Changed takes a new value, also when UserManagement moves the baseline.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Vms.Client
 {
-	internal class UserGroup : IUserGroup
+	internal class UserGroup : IUserGroup, INotifyPropertyChanged
 	{
-		internal string _title;
+		int _id;
+
+		string _currentTitle;
+
+		string _baselineTitle;
+
+		// UserManagement assigns this after a save or a delete, so the setter has to report Changed
+		// itself; Title does not move at that moment.
+		internal string _title
+		{
+			get => _baselineTitle;
+			set
+			{
+				bool wasChanged = Changed;
+				_baselineTitle = value;
+				NotifyIfChangedFlipped(wasChanged);
+			}
+		}
 
 		UserManagement _owner;
 
 		#region IUserGroup properties
 		public int Id
 		{
-			get;
-			internal set;
+			get => _id;
+			internal set
+			{
+				if (_id == value)
+				{
+					return;
+				}
+
+				_id = value;
+				OnPropertyChanged(nameof(Id));
+			}
 		}
 
 		public string Title
 		{
-			get;
-			set;
+			get => _currentTitle;
+			set
+			{
+				if (_currentTitle == value)
+				{
+					return;
+				}
+
+				bool wasChanged = Changed;
+				_currentTitle = value;
+				OnPropertyChanged(nameof(Title));
+				NotifyIfChangedFlipped(wasChanged);
+			}
 		}
 
 		public bool Changed
@@ -34,6 +73,13 @@
 			get => _title != Title;
 		}
 		#endregion IUserGroup properties
+
+		#region INotifyPropertyChanged
+		/// <summary>
+		/// Raised after Id, Title or Changed has taken a new value, never for an equal one.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+		#endregion INotifyPropertyChanged
 
 
 		#region IUserGroup methods
@@ -87,6 +133,19 @@
 		}
 		#endregion IUserGroup methods
 
+		void NotifyIfChangedFlipped(bool wasChanged)
+		{
+			if (Changed != wasChanged)
+			{
+				OnPropertyChanged(nameof(Changed));
+			}
+		}
+
+		void OnPropertyChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
 		/// <summary>
 		/// Defaults to id 0 and an empty title, which SaveAsync treats as a new group.
 		/// </summary>
@@ -100,8 +159,8 @@
 
 			Id = id;
 
-			// Setting the property and its baseline together makes Changed start false.
-			Title = _title = title;
+			// Filling both copies directly makes Changed start false; nobody can be listening yet.
+			_currentTitle = _baselineTitle = title;
 		}
 	}
 }
